The Spark SQL formatter spells out several of its rules more than once. Table alias clean-up is written in full for table references, subqueries and column qualifiers. The "=true" suffix for bare columns is repeated for each side of AND and OR. The averaging rewrite writes two nearly identical calls by hand, and the plain table name fallback sits in two branches. If one copy changes and another does not, a query can refer to an alias that was never declared. Each rule should be stated once, and the generated SQL must stay identical, character for character.

The most fragile repetition here is the table alias clean-up. A table reference, a subquery reference and the table part of a column name each nest two Strings.ReplaceOrdinal calls, turning a space into "__" and "#" into "___". The three expressions have to agree, because a column qualifier only resolves if it matches the alias written for its table. At present nothing but careful copying keeps them in step, and the comment above the subquery alias has to say in words that it uses the same replacements.

The other repetitions are milder but of the same sort. In the AND/OR branch, the check for a SqlColumnName operand and the Append("=true") that follows appear once for the left operand and once for the right, comment included. In the AVG case, SUM and COUNT are each followed by a left parenthesis, the visited parameter and a right parenthesis. In the table name override, base.Visit(tableName) stands in the inner else and again in the outer else.

I want a single place for each of these rules, inside the visitor and private to it. SparkSqlAdapterConnection passes a query, a data schema and the adapter's system to FormatQuery and takes back a string. That signature does not change, and neither should the string, so this is purely a matter of internal structure.

For names I settle on two small static functions, CleanTableAlias and CleanColumnName. They cannot be one, because the rules really differ: the table side replaces both spaces and "#", while column names and column aliases replace only spaces and keep "#". A single function with a boolean argument would hide that difference at the call site, whereas two names show it. CleanTableAlias calls CleanColumnName for the space step and then replaces "#", which is the order the nested calls run in now.

Take a subquery alias of Order Lines#1. Under the present lines the inner call gives Order__Lines#1 and the outer one gives Order__Lines___1, which goes to AppendIdentifier. Under the new lines CleanTableAlias produces the same intermediate and final strings. A column named Unit Price# becomes Unit__Price# both before and after, because only the space rule applies to it.

One oddity in the table reference stays exactly as it is. When the alias is null or empty, the table's own name goes to AppendIdentifier without any clean-up, even though a column qualifier of the same text would have its spaces replaced. It is tempting to route that name through the shared function too, but doing so would alter the SQL for unaliased tables whose names contain spaces or "#". That is a question of behaviour and deserves its own decision, so I only touch the branch that already cleans.

For the boolean operands I add AppendTrueTestIfColumn, which writes "=true" when its argument is a SqlColumnName and nothing otherwise. Visiting the operand stays in the caller, next to the parenthesis and the operator text, so the branch still reads in the order in which the SQL is written. The parameter is typed as object because the function needs only a type test. That avoids tying it to whatever static type Left and Right are declared with, and the call works for either operand.

For an AND with the column t.a on the left and a comparison t.b > 1 on the right, the present code writes the column, then "=true", then " AND ", then the comparison, all inside parentheses. The new code performs the same sequence of Append and Accept calls. If both operands are columns, both get the suffix; if neither is, neither does. A nested AND or OR operand is not a SqlColumnName, so it still receives no suffix and relies on its own visit.

For AVG I add AppendOverParameter, which takes a function name and the SqlSetFunctionCall and writes the name followed by the parenthesized parameter. It takes the call and not the parameter so that the signature uses a type this visitor already handles. An average over a column x still comes out as the text SUM, the bracketed x, a slash, COUNT and the bracketed x, all within the outer parentheses. The parameter is still visited twice, once for each function. That matters if visiting it emits a positional placeholder, since each occurrence in the text would probably need its own slot.

I could have gone further and written a general wrapper that takes a delegate and surrounds its output with parentheses. I decide against it. The parentheses themselves are not the rule being repeated, and lambdas around two or three Append calls would be harder to read than what stands there now. I also leave the custom query's Append("(") and Append(")") alone and do not switch them to AppendLeftParenthesis and AppendRightParenthesis, because those base methods may do more than write a character and I would have to check that first.

The table name override becomes one flat chain. The schema lookup runs first and its result is kept in inSchema. The custom query and DATABASE branches both require inSchema, and everything else falls to a single base.Visit(tableName). The lookup still happens exactly once. The && operators guarantee that tableSchema is not read for a table the schema does not know, and databaseName is definitely assigned inside the branch that uses it.

Walking through the cases for that method: an unknown table reaches the base formatter, as it does today. A known table with IsCustomQuery set has its query text inlined between parentheses, even if it also carries a DATABASE attribute, because the custom query test still comes first. A known table named orders with DATABASE set to sales yields the two identifiers sales and orders joined by a dot. A known table with neither goes to the base formatter. These are the same four outcomes in the same order of precedence.

Null handling needs a moment's thought as well. The alias branches for tables, subqueries and columns are already guarded by string.IsNullOrEmpty, while the column name override passes TableName and ColumnName straight to Strings.ReplaceOrdinal. The new functions pass their argument on in the same way and add no guard, so whatever ReplaceOrdinal does with a null today it keeps doing. Adding a guard in the shared functions would quietly change that.

Tests should pin down the exact text, since the whole promise is that nothing moves. I would compare full strings for a subquery whose alias contains both a space and "#", together with an outer column qualified by that alias, so that the declaration and the reference are checked as a pair. Beyond that, I would cover a column alias that keeps its "#", AND and OR with a bare column on the left, on the right and on both sides, an average over a column, and the four table name cases, including a custom query that also has a DATABASE attribute. The unaliased table with a space in its name belongs there too, to show that its current output is left alone.

@@ -236,18 +236,10 @@
                 {
                     AppendLeftParenthesis();
                     binaryOperatorExpression.Left.Accept(this);
-                    // if operand is boolean column need to add = true
-                    if (binaryOperatorExpression.Left is SqlColumnName)
-                    {
-                        Append("=true");
-                    }
+                    AppendTrueTestIfColumn(binaryOperatorExpression.Left);
                     Append(string.Concat(" ", name, " "));
                     binaryOperatorExpression.Right.Accept(this);
-                    // if operand is boolean column need to add = true
-                    if (binaryOperatorExpression.Right is SqlColumnName)
-                    {
-                        Append("=true");
-                    }
+                    AppendTrueTestIfColumn(binaryOperatorExpression.Right);
                     AppendRightParenthesis();
                 }
                 else
@@ -272,15 +264,9 @@
                         // AVG is written as (SUM(x)/COUNT(x)) and returns early, so the base
                         // formatter never writes it.
                         AppendLeftParenthesis();
-                        Append("SUM");
-                        AppendLeftParenthesis();
-                        call.Parameter.Accept(this);
-                        AppendRightParenthesis();
+                        AppendOverParameter("SUM", call);
                         Append("/");
-                        Append("COUNT");
-                        AppendLeftParenthesis();
-                        call.Parameter.Accept(this);
-                        AppendRightParenthesis();
+                        AppendOverParameter("COUNT", call);
                         AppendRightParenthesis();
                         return;
                     default:
@@ -374,7 +360,7 @@
                 // table aliases cannot contain spaces.
                 AppendIdentifier(string.IsNullOrEmpty(tableName.Alias)
                                     ? name
-                                    : Strings.ReplaceOrdinal(Strings.ReplaceOrdinal(tableName.Alias, " ", "__"), "#", "___"));
+                                    : CleanTableAlias(tableName.Alias));
             }
 
             public override void Visit(SqlTableName tableName)
@@ -382,28 +368,22 @@
                 DataTableSchema tableSchema;
 
                 // Only tables found in the schema can be inlined or qualified by database. Unknown
-                // names fall back to the base formatter.
-                if (DataSchema.Tables.TryGet(tableName.Name, out tableSchema))
-                {
-                    if (tableSchema.IsCustomQuery)
-                    {
-                        Append("(");
-                        // A custom-query table is written as its own query text in parentheses, in
-                        // place of a table name.
-                        FormatCustomQuery(tableSchema.CustomQuery);
-                        Append(")");
-                    }
-                    else if (tableSchema.Attributes.TryGetValue("DATABASE", out string databaseName))
-                    {
-                        // A DATABASE attribute gives a qualified name such as `db`.`table`.
-                        AppendIdentifier(databaseName);
-                        Append(".");
-                        AppendIdentifier(tableName.Name);
-                    }
-                    else
-                    {
-                        base.Visit(tableName);
-                    }
+                // names, and known tables with neither setting, fall back to the base formatter.
+                bool inSchema = DataSchema.Tables.TryGet(tableName.Name, out tableSchema);
+                if (inSchema && tableSchema.IsCustomQuery)
+                {
+                    Append("(");
+                    // A custom-query table is written as its own query text in parentheses, in
+                    // place of a table name.
+                    FormatCustomQuery(tableSchema.CustomQuery);
+                    Append(")");
+                }
+                else if (inSchema && tableSchema.Attributes.TryGetValue("DATABASE", out string databaseName))
+                {
+                    // A DATABASE attribute gives a qualified name such as `db`.`table`.
+                    AppendIdentifier(databaseName);
+                    Append(".");
+                    AppendIdentifier(tableName.Name);
                 }
                 else
                 {
@@ -421,7 +401,7 @@
                     Append(" ");
                     // Uses the same replacements as table aliases, so outer column qualifiers
                     // match the alias written here.
-                    AppendIdentifier(Strings.ReplaceOrdinal(Strings.ReplaceOrdinal(subqueyTableReference.Alias, " ", "__"), "#", "___"));
+                    AppendIdentifier(CleanTableAlias(subqueyTableReference.Alias));
                 }
             }
 
@@ -430,9 +410,9 @@
                 // The table part is cleaned the same way as aliases, so it names the alias written
                 // for that table. In the column part only spaces are replaced. For example, `Order
                 // Lines`.`Unit Price` becomes `Order__Lines`.`Unit__Price`.
-                AppendIdentifier(Strings.ReplaceOrdinal(Strings.ReplaceOrdinal(columnName.TableName, " ", "__"), "#", "___"));
+                AppendIdentifier(CleanTableAlias(columnName.TableName));
                 Append(".");
-                AppendIdentifier(Strings.ReplaceOrdinal(columnName.ColumnName, " ", "__"));
+                AppendIdentifier(CleanColumnName(columnName.ColumnName));
             }
 
             public override void Visit(SqlRowValueExpression sqlRowValueExpression)
@@ -455,7 +435,7 @@
                     {
                         Append(" ");
                         // In column aliases, spaces become "__" but "#" is kept.
-                        AppendIdentifier(Strings.ReplaceOrdinal(column.Alias, " ", "__"));
+                        AppendIdentifier(CleanColumnName(column.Alias));
                     }
                     if (--count > 0)
                     {
@@ -464,6 +444,53 @@
                 }
             }
 
+            /// <summary>
+            /// Cleans a table alias, or the table part of a column name. Both must go through here
+            /// so that a column qualifier always matches the alias written for its table.
+            /// </summary>
+            /// <param name="alias">The alias as it stands in the query tree.</param>
+            /// <returns>The alias with spaces as "__" and "#" as "___".</returns>
+            private static string CleanTableAlias(string alias)
+            {
+                return Strings.ReplaceOrdinal(CleanColumnName(alias), "#", "___");
+            }
+
+            /// <summary>
+            /// Cleans a column name or column alias. Unlike in table aliases, "#" is kept.
+            /// </summary>
+            /// <param name="name">The name as it stands in the query tree.</param>
+            /// <returns>The name with spaces as "__".</returns>
+            private static string CleanColumnName(string name)
+            {
+                return Strings.ReplaceOrdinal(name, " ", "__");
+            }
+
+            /// <summary>
+            /// Writes "=true" after an AND or OR operand that is a bare boolean column. Writes
+            /// nothing for any other operand.
+            /// </summary>
+            /// <param name="operand">The operand that has just been written.</param>
+            private void AppendTrueTestIfColumn(object operand)
+            {
+                if (operand is SqlColumnName)
+                {
+                    Append("=true");
+                }
+            }
+
+            /// <summary>
+            /// Writes a function over the parameter of an aggregate call, such as SUM(x).
+            /// </summary>
+            /// <param name="functionName">The name of the function to write.</param>
+            /// <param name="call">The aggregate call whose parameter is used.</param>
+            private void AppendOverParameter(string functionName, SqlSetFunctionCall call)
+            {
+                Append(functionName);
+                AppendLeftParenthesis();
+                call.Parameter.Accept(this);
+                AppendRightParenthesis();
+            }
+
             protected override void AppendTopClause(Int32 numberOfRows)
             {
                 // Invariant culture keeps the number free of group separators, for example LIMIT
